Instrument icons fall back to the default picture although their image is bundled when the icon value has stray spaces around it, already ends in .png, or contains a capital I on a Turkish system. Such values should show their own instrument image, so library cells stay recognisable.

GetNSImages builds each image name as m.Icon.ToLower() + ".png" and falls back to DefaultInstrumentImage when ImageNamed finds nothing. The Where clause only drops blank icons, so a value that is slightly off goes straight into the name. Nothing fails visibly: the lookup misses and a library cell, which calls GetNSImages for its description images, gets the generic picture. Three kinds of value are affected: surrounding whitespace, an extension that is already there, and a capital I when the current culture is Turkish, because ToLower follows that culture and yields a dotless i.

With the present lines, "Guitar " becomes "guitar .png" and "Guitar.png" becomes "guitar.png.png"; neither is a name a bundled image is likely to have. Under a Turkish culture "VIOLIN" becomes "vıolın.png". With the new lines the first two both give "guitar.png" and the third gives "violin.png" in every culture. A plain "Guitar" gives "guitar.png" before and after, so well-formed values keep their image.

I put the name building in a small private method, because trimming, lowering and the extension check no longer read well inside the Select lambda. Tidying the values in InstrumentationModel would be the other route, but the rule that images are lower-case .png names belongs to this lookup, and the model probably serves code that has no interest in it. I also prefer not to retry with several candidate names: one normalised name followed by the existing fallback is easier to follow. Lowering before the extension check means ".PNG" is recognised as well, and an ordinal comparison is enough by then.

The Where filter stays, so the method never receives a null or blank icon, and the number and order of the images do not change. An icon that truly has no image still gets the default one. The summary should mention the tolerance. A test should pin "Guitar", " Guitar " and "Guitar.PNG" to the same image, repeat a name with a capital I under tr-TR, and check that an unknown icon still yields the default.

@@ -37,8 +37,9 @@
 
         /// <summary>
         /// One image per instrument with an icon, named after the lower-case icon as the bundled
-        /// images are; an icon without an image gets the default instrument image. A null list
-        /// gives no images.
+        /// images are; an icon without an image gets the default instrument image. Spaces around
+        /// the icon and a ".png" already at its end make no difference. A null list gives no
+        /// images.
         /// </summary>
         public static IList<NSImage> GetNSImages(IList<InstrumentationModel> instrumentations)
         {
@@ -47,8 +48,21 @@
 
             return instrumentations
                 .Where(m => !string.IsNullOrWhiteSpace(m?.Icon))
-                .Select(m => NSImage.ImageNamed(m.Icon.ToLower() + ".png") ?? NSImage.ImageNamed(DefaultInstrumentImage))
+                .Select(m => GetInstrumentImage(m.Icon))
                 .ToList();
+        }
+
+        /// <summary>
+        /// The bundled image of a non-blank icon, or the default instrument image without one.
+        /// </summary>
+        private static NSImage GetInstrumentImage(string icon)
+        {
+            // Invariant, so that "I" becomes "i" in every culture, as in the bundled names.
+            var name = icon.Trim().ToLowerInvariant();
+            if (!name.EndsWith(".png", StringComparison.Ordinal))
+                name += ".png";
+
+            return NSImage.ImageNamed(name) ?? NSImage.ImageNamed(DefaultInstrumentImage);
         }
 
         /// <summary>
